The loading screen's fill bar moves by a fixed 0.01 per coroutine step, and each step waits 0.01 seconds. In practice that means one or two frames, so how long the bar takes depends on the frame rate. On a slow device the screen lingers about twice as long as on a 60 fps one, even when the scene is already loaded. The bar and halo should instead move at a steady, tunable speed in seconds. They must still never run ahead of what is actually loaded, and must still finish exactly at full before the scene activates.

Today the LoadScene coroutine starts an async load with activation held back. It then drives the fill bar with two loops. The first raises fillValue by 0.01 whenever it trails async.progress, until fillValue reaches 0.9. The second adds 0.01 per step until fillValue reaches 1, without looking at progress. Both loops end each step with a WaitForSeconds of 0.01. Each step also writes FillBar.fillAmount and moves the halo to 527 * fillValue - 273.

The pace problem comes from that wait. WaitForSeconds resumes on the first frame after the interval has passed, so a 0.01-second wait almost never costs exactly 0.01 seconds. At 60 fps a frame is about 16.7 ms, which is longer than the interval, so every step costs one frame. The 100 steps from 0 to 1 then take about 100 frames, roughly 1.67 seconds. At 30 fps the same 100 frames take about 3.3 seconds. At 144 fps a frame is about 6.9 ms, so a step usually needs two frames and the bar takes around 1.4 seconds. Loading appears slower on exactly the hardware where the player already waits longest, even if async.progress reached 0.9 long before.

I want the bar to move in units per second. A public FillSpeed field, tunable on the component, expresses that directly. I set its default to 0.6, which is the old pace at 60 fps: 0.01 per frame times 60 frames. On a typical machine the screen therefore feels the same as before. Only the frame-rate dependence goes away.

For the motion itself I use Mathf.MoveTowards toward a target, with FillSpeed * deltaTime as the step. MoveTowards never passes its target and returns the target exactly once it is within one step. That gives two guarantees the old loops only met approximately. The bar cannot show more than is loaded, and it ends at exactly 1 rather than at a float sum of 0.01s that might pass 1. The loop condition stays fillValue < 1, and it terminates because the final MoveTowards lands on 1.

The target reproduces the old two-phase behaviour in one loop. While async.progress is below 0.9, the target is async.progress itself. Once progress reaches 0.9, the value Unity holds it at while activation is disallowed, the target becomes 1 and the bar runs to the end without further checks. I keep 0.9 as a named constant, HeldProgress, since the existing comment on allowSceneActivation already explains why the number is what it is. Folding both phases into one loop also removes the duplicated bar and halo updates.

Those duplicated updates are the other awkward part. The halo position formula appears in both loops, and the literal -273, -17.2f appears at the start of LoadScene and again after the loops. I move the bar and halo update into a small private SetFill method. It sets fillAmount and places the halo at HaloLeft + HaloWidth * fill, with HaloLeft = -273, HaloWidth = 527 and HaloY = -17.2f. The comment that explained the halo formula moves to those constants. Fill 0 still gives -273 and fill 1 still gives 254.

I considered another route: keep the two loops and swap WaitForSeconds(0.01f) for yield return null. That removes the two-frame steps at high frame rates, but it makes the bar purely per-frame, so 144 fps would fill it in under a second and 30 fps would still take over three. Scaling the 0.01 increment by deltaTime inside the existing loops would work too. However, the loops would still carry their own overshoot and duplicated halo code, and the "only while it trails progress" check would still let the bar sit up to 0.01 past progress. MoveTowards on a target handles both concerns directly.

One edge case is a single long frame. The frame in which the target scene finishes its background load can be noticeably longer than the rest. With a pure deltaTime step, that one frame could push the bar forward by a large chunk. I clamp the time used for each step to MaxFillStepTime, 0.05 seconds, so the bar moves by at most 0.03 per frame at the default speed. The clamp also means that at very low frame rates, below 20 fps, the bar slows down somewhat. I accept that, because it is still far from the old per-frame behaviour.

Another edge case is FillSpeed itself. It is public, so it could be set to zero or a negative value in the inspector. With a step of zero the bar would never reach 1, the coroutine would never call ExitNow, and the UI would stay blocked by the 100-second countdown LoadLevel sets. I clamp the speed to at least 0.01 per second, so a bad value makes the bar crawl instead of hang.

Time scale is the remaining question. The old WaitForSeconds calls use scaled time, as do the DOTween fades around the loop, so a time scale of zero would already stall this screen. I use Time.deltaTime and not unscaledDeltaTime, so the new loop behaves the same way under a changed time scale. The fill bar then stays in step with the fades.

Three other spots adjust. The halo reset at the start of LoadScene becomes SetFill(0). This also sets the fill bar to 0, which is what ExitNow already leaves it at, so nothing visible changes. The reset after the loop uses the constants and leaves the bar at 1 while everything fades out, as before. ExitNow's reset of fillAmount to 0 becomes SetFill(0), which also puts the halo back at -273; the halo is already there and inactive at that point. The comments that described the 0.9 cutoff and the "about ten 0.01 steps" tail no longer hold, so I replace them with a description of the new loop.

Two examples at the default speed. With a scene that is fully loaded almost immediately, the old code at 30 fps spends about 100 frames, roughly 3.3 seconds, on the bar. The new code advances 0.6 × 0.0333 = 0.02 per frame, so about 50 frames and the same 1.67 seconds it takes at 60 fps. With a scene whose progress sits at 0.4 for a while, the old bar climbs in 0.01 steps to about 0.40–0.41 and waits. The new bar climbs to exactly 0.4 and waits. When progress hits 0.9, both run on to the end, but the new one lands on exactly 1.0.

Callers are unaffected. LoadLevel is untouched, so every LoadLevel("level"), "map", "mainmenu", "credits" and LasttLevelLoaded call behaves as before. The scripted tests load a level and then wait 10 seconds, which comfortably covers the roughly 1.67-second fill plus the fixed fade waits before ExitNow. ExitNow keeps its public signature and its order of effects.

A test should pin down that the bar ends at exactly 1 and never exceeds async.progress while progress is below 0.9. It should also check that with a fixed simulated deltaTime of 1/30 the fill takes about 1/FillSpeed seconds, not about 100 frames. Finally, a nonpositive FillSpeed should still reach ExitNow.

@@ -23,6 +23,21 @@
 
 	AsyncOperation async;
 
+	// How fast the fill bar moves, in fill units per second of game time. 0.6 matches the pace of
+	// 0.01 per frame at 60 frames per second.
+	public float FillSpeed = 0.6f;
+
+	// Unity holds async.progress at this value while scene activation is held back.
+	const float HeldProgress = 0.9f;
+	// The halo rides the edge of the bar: fill 0 puts it at HaloLeft and fill 1 at
+	// HaloLeft + HaloWidth, so fill 0 gives -273 and fill 1 gives 254.
+	const float HaloLeft = -273;
+	const float HaloWidth = 527;
+	const float HaloY = -17.2f;
+	// One long frame, such as the one where the target scene finishes loading, moves the bar by
+	// at most this much time's worth of FillSpeed.
+	const float MaxFillStepTime = 0.05f;
+
 
 	public Loading Loading;
 
@@ -39,7 +54,7 @@
 	}
 
 	public void ExitNow(){
-		Loading.FillBar.fillAmount = 0;
+		SetFill (0);
 		Main.main.BlockedUITickCount = 0.5f;
 		LoadingNow = false;
 		// This is what releases the scene that LoadScene loaded with activation held back.
@@ -52,6 +67,12 @@
 
 	public void OnEnable(){
 		Loading.CanvasGroup.alpha = 0;
+	}
+
+	// Shows fillValue on the bar and moves the halo to the bar's edge.
+	void SetFill(float fillValue){
+		Loading.FillBar.fillAmount = fillValue;
+		Loading.ParticleHalo.transform.localPosition = new Vector3 (HaloLeft + HaloWidth * fillValue, HaloY, 0);
 	}
 
 	public static void LoadLevel (string _Level){
@@ -90,7 +111,7 @@
 		Loading.Black.color = new Color (0, 0, 0, 0);
 		Loading.CanvasGroup.DOFade (1, 0.5f);
 		Loading.ParticleSystem.Play();
-		Loading.ParticleHalo.transform.localPosition = new Vector3 (-273, -17.2f, 0);
+		SetFill (0);
 		Loading.ParticleHalo.Play ();
 		Loading.ParticleHalo.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
@@ -106,27 +127,24 @@
 		Main.main.BlackFront.GetComponentInChildren<Animator> ().SetTrigger ("Animate");
 
 		float fillValue = 0;
-		// The bar moves by 0.01 per step only while it trails async.progress, so it never shows
-		// more than is loaded. The loop stops at 0.9, which matches where progress stops.
-		while (fillValue < 0.9f) {
-			if (fillValue < async.progress)
-				fillValue += 0.01f;
-		
-			Loading.FillBar.fillAmount = fillValue;
-			// The halo x-position is 527 * fill - 273, so fill 0 gives -273 and fill 1 gives 254.
-			Loading.ParticleHalo.transform.localPosition = new Vector3 (527 * fillValue - 273, -17.2f, 0);
-			yield return new WaitForSeconds (0.01f);
-		}
-		// The last 0.9 to 1 runs without checking progress, in about ten 0.01 steps.
+		SetFill (fillValue);
+		// The bar moves at FillSpeed per second, so its pace does not depend on the frame rate.
+		// Until progress reaches HeldProgress the bar may not pass async.progress, so it never
+		// shows more than is loaded. Once the scene is held, the last stretch to 1 runs without
+		// checking progress.
+		float speed = Mathf.Max (FillSpeed, 0.01f);
 		while (fillValue < 1) {
-			fillValue += 0.01f;
-			Loading.FillBar.fillAmount = fillValue;
-			Loading.ParticleHalo.transform.localPosition = new Vector3 (527 * fillValue - 273, -17.2f, 0);
-			yield return new WaitForSeconds (0.01f);
+			float target = async.progress >= HeldProgress ? 1 : async.progress;
+			float step = speed * Mathf.Min (Time.deltaTime, MaxFillStepTime);
+			// MoveTowards never passes its target, so the bar ends at exactly 1.
+			fillValue = Mathf.MoveTowards (fillValue, target, step);
+			SetFill (fillValue);
+			yield return null;
 		}
 			
 		Loading.ParticleHalo.Stop ();
-		Loading.ParticleHalo.transform.localPosition = new Vector3 (-273, -17.2f, 0);
+		// The bar stays full while it fades out; only the halo goes back to the start.
+		Loading.ParticleHalo.transform.localPosition = new Vector3 (HaloLeft, HaloY, 0);
 		Loading.ParticleHalo.gameObject.SetActive (false);
 
 		Loading.Black.DOFade (0, 0.5f);
